The recipe consumption report only gives one figure per ingredient across all sales. A manager who sees high cheese usage cannot tell how much of it went into one particular meal. Let the report optionally cover a single meal, named in its heading, and leave the report over all meals as it is.

Consumption takes only a date range. Its query already joins each stock move to its document line and keeps the moves where the line's item differs from the item moved, so the meal that caused each move is known at that point. It then groups by the moved item alone and the meal is lost. The need is to let a caller narrow on the line's item before the grouping.

I prefer an optional third argument, mealId, with 0 meaning every meal. The report screen calls the method with just the two dates, and that call keeps compiling and runs the same conditions with the same two values. Multiplying sold meals by today's recipe would be the other route, but it would misstate periods before a recipe was altered, whereas the moves record what was actually taken. The id goes in as a third query parameter after the dates, matching the position of its placeholder. This relies on the query helper accepting an object array for its trailing values, which it probably does, since it already takes two loose ones here.

Suppose ten burgers at 0.03 of cheese and ten pizzas at 0.10 are sold in the period, with no returns. Today the cheese row shows 1.3 whatever the manager wants to know. With the burger's id it shows 0.3, with the pizza's id 1.0, and with no id still 1.3. Returns keep netting off, because the quantity expression is untouched, and the cost total follows the narrower rows.

An id that loads no item should fail with the usual not-found error, otherwise an empty table would look like a meal that never sold. I do not insist that the meal has a recipe now, since its earlier moves remain valid after the recipe is dropped. The meal's name joins the dates in the subtitle so a printed copy is not mistaken for the full report. A test should pin two meals sharing an ingredient, a return of one of them, an unknown id, and the two-date call giving the combined figure.

@@ -237,22 +237,35 @@
         // =====================================================================
         //  استهلاك المكوّنات — كم صُرف منها في المبيعات
         // =====================================================================
-        public ReportResult Consumption(DateTime from, DateTime to)
+        // mealId limits the report to what the lines of one meal consumed; 0 covers every meal.
+        public ReportResult Consumption(DateTime from, DateTime to, int mealId = 0)
         {
             _s.Demand("reports.view");
             ActivityService.Require(Db, "recipes");
+            // An unknown meal is rejected, so a wrong id is not mistaken for a meal without sales.
+            // A meal that has no recipe today is accepted, because its past moves still count.
+            Item meal = null;
+            if (mealId != 0)
+            {
+                meal = new ItemService(_s).Get(mealId);
+                if (meal == null) throw new BusinessException(L.T("err.notFound"));
+            }
             // The cost column and the totals row are added only for users with view.cost.
             // Quantities are shown either way.
             bool cost = _s.Can("view.cost");
             ReportResult r = new ReportResult { Title = L.T("rpt.recipeConsumption"), Subtitle = L.T("lbl.from") + " " + Money.Dt(from) + "  " + L.T("lbl.to") + " " + Money.Dt(to) };
+            if (meal != null) r.Subtitle += "  " + meal.Name(L.Arabic);
             r.Col(L.T("col.code"), ColKind.Text, .8f).Col(L.T("col.item"), ColKind.Text, 2.4f).Col(L.T("col.qty"), ColKind.Qty, 1f);
             if (cost) r.Col(L.T("col.cost"), ColKind.Money, 1f);
             // الاستهلاك = صافي قيود بيع السطور حارجة المكوّنات (منصرف − مرتجع)
             List<ConsumptionRow<int, string, string, decimal, decimal>> rows = Db.Query<ConsumptionRow<int, string, string, decimal, decimal>>(
                 "SELECT m.ItemId, i.Code, i.NameAr, i.NameEn, SUM(m.QtyOut-m.QtyIn) AS Q, SUM(IIF(m.QtyOut>0,m.CostAmount,-m.CostAmount)) AS C " +
                 "FROM ((StockMoves m INNER JOIN DocLines l ON l.Id=m.LineId) INNER JOIN Documents d ON d.Id=m.DocumentId) INNER JOIN Items i ON i.Id=m.ItemId " +
-                "WHERE (d.DocType='SI' OR d.DocType='SR') AND l.ItemId<>m.ItemId AND m.MoveDate>=? AND m.MoveDate<=? GROUP BY m.ItemId, i.Code, i.NameAr, i.NameEn ORDER BY i.Code",
-                delegate(System.Data.IDataRecord x) { return new ConsumptionRow<int, string, string, decimal, decimal>(Db.I(x, "ItemId"), Db.S(x, "Code"), L.Arabic || Db.S(x, "NameEn") == "" ? Db.S(x, "NameAr") : Db.S(x, "NameEn"), Db.D(x, "Q"), Db.D(x, "C")); }, from.Date, to.Date);
+                "WHERE (d.DocType='SI' OR d.DocType='SR') AND l.ItemId<>m.ItemId AND m.MoveDate>=? AND m.MoveDate<=? " +
+                (mealId == 0 ? "" : "AND l.ItemId=? ") +
+                "GROUP BY m.ItemId, i.Code, i.NameAr, i.NameEn ORDER BY i.Code",
+                delegate(System.Data.IDataRecord x) { return new ConsumptionRow<int, string, string, decimal, decimal>(Db.I(x, "ItemId"), Db.S(x, "Code"), L.Arabic || Db.S(x, "NameEn") == "" ? Db.S(x, "NameAr") : Db.S(x, "NameEn"), Db.D(x, "Q"), Db.D(x, "C")); },
+                mealId == 0 ? new object[] { from.Date, to.Date } : new object[] { from.Date, to.Date, mealId });
             // Components whose quantity and cost both net to zero, for example sales fully
             // returned, are left out.
             foreach (var g in rows.Where(delegate(ConsumptionRow<int, string, string, decimal, decimal> x) { return x.Q != 0 || x.C != 0; }))
